When a grid moves on to a new request, rows from the previous request can still show up in it. A response whose request number no longer matches is refused on arrival, but rows accepted just before the switch stay queued and are rendered afterwards, mixing old data into the new view.

Queued rows of a superseded request should never reach the update callback once the request number has changed. Messages that carry no request number must still be delivered, in order. Discarded rows must not count as pending, so completion may be reported sooner after a switch.

The request number is checked in only one place today, at the door. `BatchTheResponse` parses `reqNumEcho`, compares it with `_inputDataId` when that is above zero, and returns early on a mismatch. Anything that passes is written to the channel as a bare `T`, and from then on nothing records which request it came from.

`SetReqNumber` only assigns `_inputDataId`. It affects the next arrival and has no effect on rows already accepted. `ProcessDataLow` then moves up to one threshold's worth out of `dataQ` and hands everything to `_onUpdate`, with no look at the number. So the check covers late arrivals and misses the backlog, which is exactly what exists when a user switches while a large response is still being drawn.

Take three rows with echo "7" accepted while `_inputDataId` is 7. The grid switches, `SetReqNumber(8)` runs, and two rows with echo "8" arrive before the next flush. Under the present lines `dataQ` holds five items, `batchCount` is five, and the callback receives three rows of request 7 followed by two of request 8. A fourth row with echo "7" arriving after the switch is refused, so the outcome for the same request depends purely on timing.

The root cause is lost information, so the number has to travel with the item. I wrap each message in a small private struct, `QueuedItem`, holding the item and a nullable request number. The channel and the queues carry that struct, while the public methods and the callback keep working in terms of `T`, so callers compile as they are.

The number is nullable rather than a sentinel such as zero or minus one. The present comparison refuses any echo that parses and differs from a positive `_inputDataId`, and that includes an echo of "0". A sentinel would have to collide with some parseable value, whereas null means only that there is no number. A null or non-numeric echo therefore stays null and is never treated as old, which matches how such messages get through today.

`BatchTheElseMsg` takes no echo at all, so its messages get a null number as well. They belong to no particular request, and a switch gives no reason to throw them away. This is also why I do not simply empty the queue inside `SetReqNumber`: that would discard these messages along with the old rows, and it would pull items from the channel on whichever thread calls the setter, although the channel is created with `SingleReader = true`.

Stamping items with a generation counter that goes up on each `SetReqNumber` is another option, but it is too blunt. If a row with echo "7" is accepted before the caller gets round to `SetReqNumber(7)`, a generation stamp would mark that row as old although it is the wanted data. Comparing the actual numbers keeps it. It also means that setting the same number twice discards nothing.

Both checks should be one rule, so I put it in `IsSuperseded`: the current number is above zero, the item has a number, and the two differ. `BatchTheResponse` keeps its early return through that helper, before `FlushStop`, so a refused row still does not restart the end-of-response wait. The only difference on arrival is that the echo is parsed even when no positive number is set, because the row may have to be judged later.

Where the second check sits matters. Today the batch is copied out of `dataQ` before the dispatcher call, and that call is queued at `DispatcherPriority.Background`, so the UI can easily process a switch between the copy and the render. Filtering at the copy would leave that window open. I move the copying into `loadUiUpdate`, so the number is consulted right before the callback runs. Assuming `SetReqNumber` is called on the UI thread, which is probably the case, the window closes completely; from another thread a switch could still land during the callback itself.

Touching `dataQ` from the UI thread is safe because `ProcessDataLow` awaits the dispatcher call, and the loop that owns the queue presumably awaits `ProcessDataLow` in turn. The two sides take turns rather than overlap. I extend the comment above the await to say so, since the await now protects the queue as well as providing back-pressure. The cost is a short run of dequeues on the UI thread, which should be small next to rendering.

The threshold keeps its meaning as a cap on rendered rows. The loop stops when `batchCount` reaches `maxCount` or the queue is empty, and discarded rows do not use up the cap. A backlog made only of old rows is cleared in a single pass instead of spending one flush per threshold's worth. If nothing is left to show, the callback is not invoked, because a call with a count of zero is something consumers do not get today.

The pending count needs care. Every accepted message increments `_updateCounter`, and the `finally` block subtracts `batchCount`. If discarded rows were left out of that subtraction, the count would never return to zero and the end-of-response check would probably keep waiting. So I count `takenCount` separately and subtract that. In the example, five items are taken, two are rendered, and the counter falls by five. I leave the completion callback itself alone; it can simply come earlier, since old rows no longer need render time.

The interval tuning is practically unaffected. `timeTaken` is still measured at the start of `loadUiUpdate` from `oldTicks`, so it reflects the wait for the dispatcher; it merely no longer includes the short copy that used to precede the call. Renting happens inside the same method, with the return still in `finally`, so a throwing callback gives the buffer back as before.

A test should queue rows for 7, switch to 8, queue rows for 8, and assert that the callback sees only the latter with the right count. It should also switch after the dispatcher call is queued but before it runs, since that is the case a simpler filter would miss. Further cases worth pinning down are a `BatchTheElseMsg` message surviving a switch in its original position, a row for 7 surviving a late `SetReqNumber(7)`, and completion still being reported after a batch consisting entirely of old rows.

@@ -35,8 +35,22 @@
 
     public sealed class BatchProcessor<T> : BatchProcessorInstance
     {
+        // A queued message together with the request it answers. ReqNum is null when the message
+        // carries no request number; such messages survive a change of request.
+        private readonly struct QueuedItem
+        {
+            public readonly T Item;
+            public readonly int? ReqNum;
+
+            public QueuedItem(T item, int? reqNum)
+            {
+                Item = item;
+                ReqNum = reqNum;
+            }
+        }
+
         // Pipeline for incoming server data
-        private readonly Channel<T> _channel;
+        private readonly Channel<QueuedItem> _channel;
         private readonly Action<IReadOnlyList<T>, int> _onUpdate;
         private readonly Action<byte[]> _onComplete;
         private byte[] _eofEcho;
@@ -68,7 +82,7 @@
             Register();
             _onUpdate = onUpdate;
             _onComplete = onComplete;
-            _channel = System.Threading.Channels.Channel.CreateUnbounded<T>(new UnboundedChannelOptions
+            _channel = System.Threading.Channels.Channel.CreateUnbounded<QueuedItem>(new UnboundedChannelOptions
             {
                 SingleReader = true,
                 AllowSynchronousContinuations = false
@@ -126,16 +140,22 @@
             ///we are writing a new batch, so close the eof timer for now
             
 
-            if (_inputDataId > 0 && reqNumEcho != null && System.Buffers.Text.Utf8Parser.TryParse(reqNumEcho, out int echoNumber, out _))
-            {
-                if (echoNumber != _inputDataId)
-                    return;
-            }
+            // Stays null for a missing or non-numeric echo, which is never treated as old data.
+            int? reqNum = null;
+            if (reqNumEcho != null && System.Buffers.Text.Utf8Parser.TryParse(reqNumEcho, out int echoNumber, out _))
+            {
+                reqNum = echoNumber;
+            }
+
+            // Late rows of an older request are refused here; rows that are already queued when
+            // the request changes are dropped at flush time.
+            if (IsSuperseded(reqNum))
+                return;
 
             // New data restarts the end-of-response wait, so completion is only reported after a
             // quiet second.
             FlushStop();
-            _ = _channel.Writer.WriteAsync(item);
+            _ = _channel.Writer.WriteAsync(new QueuedItem(item, reqNum));
 
 
 
@@ -149,7 +169,8 @@
         {
 
             Interlocked.Increment(ref _updateCounter);
-            _ = _channel.Writer.WriteAsync(item);
+            // Not tied to any request, so a change of request must not drop it.
+            _ = _channel.Writer.WriteAsync(new QueuedItem(item, null));
         }
 
         private void EofTimer_Tick(object? sender, EventArgs e)
@@ -191,7 +212,19 @@
             eofTimer.Start();
         }
 
+        /// <summary>
+        /// Sets the request whose rows may be shown. Rows of any other request are refused from
+        /// now on, including those still waiting in the queue.
+        /// </summary>
         public void SetReqNumber(int iNum) => _inputDataId = iNum;
+
+        // True when the message answers a request other than the current one. Without a positive
+        // current number, or without a number on the message, nothing counts as old.
+        private bool IsSuperseded(int? reqNum)
+        {
+            var currentId = _inputDataId;
+            return currentId > 0 && reqNum.HasValue && reqNum.Value != currentId;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void FlushStop()
@@ -215,7 +248,7 @@
         }
 
 
-        private async ValueTask ProcessDataLow(Queue<T> dataQ)
+        private async ValueTask ProcessDataLow(Queue<QueuedItem> dataQ)
         {
 
 
@@ -223,20 +256,8 @@
 
             var oldTicks = Environment.TickCount64;
 
-            // At most one threshold's worth is moved per flush; the rest waits for the next cycle.
-            var batchCount = Math.Min(dataQ.Count, _batchItemCountThreshhold);
-
-            // The rented array may be longer than batchCount, so consumers must read only the
-            // count passed alongside it.
-            var batchToRender = ArrayPool<T>.Shared.Rent(batchCount);
-
-            // move the batch out of the queue
-            for (int i = 0; i < batchCount; i++)
-            {
-                batchToRender[i] = dataQ.Dequeue();
-            }
-
-
+            // The batch is taken out of the queue here, on the UI thread, and not before the
+            // dispatcher call: the request may change while the call waits for its turn.
             void loadUiUpdate()
             {
                 // Calculate next flush time
@@ -244,9 +265,37 @@
 
                 AdjustFlushInterval(timeTaken);
 
+                // At most one threshold's worth is rendered per flush; the rest waits for the
+                // next cycle.
+                var maxCount = Math.Min(dataQ.Count, _batchItemCountThreshhold);
+
+                // The rented array may be longer than batchCount, so consumers must read only the
+                // count passed alongside it.
+                var batchToRender = ArrayPool<T>.Shared.Rent(maxCount);
+
+                // items to render, and all items taken from the queue including dropped ones
+                var batchCount = 0;
+                var takenCount = 0;
+
                 try
                 {
-                    _onUpdate?.Invoke(batchToRender, batchCount);
+                    // Dropped rows do not use up the threshold, so an old backlog clears at once.
+                    while (dataQ.Count > 0 && batchCount < maxCount)
+                    {
+                        var queued = dataQ.Dequeue();
+                        takenCount++;
+
+                        if (IsSuperseded(queued.ReqNum))
+                            continue;
+
+                        batchToRender[batchCount++] = queued.Item;
+                    }
+
+                    // nothing to show when every row belonged to an older request
+                    if (batchCount > 0)
+                    {
+                        _onUpdate?.Invoke(batchToRender, batchCount);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -256,8 +305,9 @@
                 finally
                 {
                     // In finally so the pending count and the pool stay correct even when the
-                    // callback throws.
-                    Interlocked.Add(ref _updateCounter, -batchCount);
+                    // callback throws. Dropped rows were counted on arrival, so they are
+                    // subtracted too.
+                    Interlocked.Add(ref _updateCounter, -takenCount);
                     // Return the rented buffer
                     ArrayPool<T>.Shared.Return(batchToRender);
 
@@ -265,7 +315,8 @@
             }
 
             // Awaiting the dispatcher call means only one batch is in flight at a time, which
-            // gives back-pressure on the UI.
+            // gives back-pressure on the UI. It also keeps the reader loop off dataQ while
+            // loadUiUpdate takes items from it.
             await Application.Current.Dispatcher.InvokeAsync(loadUiUpdate, DispatcherPriority.Background);
 
 
@@ -273,7 +324,7 @@
 
         private async Task ProcessDataQHFT()
         {
-            var items = new Queue<T>(_batchItemCountThreshhold);
+            var items = new Queue<QueuedItem>(_batchItemCountThreshhold);
 
             try
             {
@@ -312,7 +363,7 @@
 
         private async Task ProcessDataQClient()
         {
-            var items = new Queue<T>(_batchItemCountThreshhold);
+            var items = new Queue<QueuedItem>(_batchItemCountThreshhold);
 
             try
             {
